Image uploads always cut chunks as large as the upload MTU allows, so a chunk can end at any byte. Devices whose flash is written in fixed-size units are better served by chunks that end on a unit boundary. Let callers set such an alignment through SetUploadAlignment, rejecting values below 1. If no aligned chunk fits the MTU, the upload should fail clearly. Without a setting, uploads stay as they are.

The size of an upload chunk has exactly one setting a caller can change, the MTU given to SetUploadMtu, with 256 as the default. UploadChunk asks MaxChunkLength for the largest chunk that fits and sends that many bytes, or whatever is left of the image. The request is used as fully as possible, but where a chunk ends is an accident of header and map overhead. A device that programs flash in units of 4, 8 or 16 bytes then probably has to hold back a partial unit between requests, or handle it in some slower way.

Lowering the MTU cannot stand in for this. The first chunk carries extra map entries, the encoded offset grows as the upload proceeds, and so the room for data shifts from request to request. No single MTU value gives aligned ends throughout. The place that knows both the offset and the permitted length is UploadChunk, so the rounding belongs there, driven by a setting that sits beside the MTU one. MaxChunkLength can go on answering only the question of what fits.

I round the end position of the chunk, not its length. The two agree while every offset is a multiple of the alignment, but the next offset comes from the device's answer, and it may accept less than was sent. Subtracting the remainder of offset plus length brings such an upload back onto a boundary with the very next chunk. Take an alignment of 4 and a 1000-byte image, and suppose 219 bytes fit at offset 0. Today 219 bytes go out and the chunk ends at 219; with the alignment it is 216. If the device then reports offset 210 and 224 bytes fit, the end would be 434, so 2 bytes come off and the chunk ends at 432.

The final chunk must not be rounded, or an image whose length is not a multiple of the alignment would never finish. Rounding therefore applies only when the permitted length is smaller than what remains. An alignment larger than the room is the other trap: with 219 bytes available at offset 0 and an alignment of 256, the remainder is 219 and nothing is left to send. That has to raise a McuMgrException of its own naming both values, because the existing message blames the MTU alone. The existing check stays first with its text intact. Values below 1 make no sense, and zero would divide by zero, so the setter refuses them immediately with an ArgumentOutOfRangeException.

The default alignment is 1, where the remainder is always zero, so SmpProtocol, which sets only the MTU, and UploadTask, which sets neither, keep sending the same chunks. Tests should pin down identical chunks under the default, boundary ends for an alignment of 4, recovery from an unaligned reported offset, an unrounded last chunk, and both failures. The summary on UploadChunk promises the largest chunk the MTU allows, so it has to mention the alignment too.

@@ -23,6 +23,7 @@
         private const int DEFAULT_UPLOAD_MTU = 256;
 
         private int uploadMtu = DEFAULT_UPLOAD_MTU;
+        private int uploadAlignment = 1;
         private TransferController uploadController;
 
         public ImageManager(IMcuMgrTransport transport) : base(GROUP_IMAGE, transport)
@@ -35,6 +36,21 @@
         public void SetUploadMtu(int mtu)
         {
             uploadMtu = mtu;
+        }
+
+        /// <summary>
+        /// Sets the boundary, in bytes of image data, on which every upload chunk but the last one
+        /// ends, for devices that write their flash in units of that size. The default of 1 leaves
+        /// the chunks as large as the upload MTU allows.
+        /// </summary>
+        public void SetUploadAlignment(int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Upload alignment must be at least 1");
+            }
+
+            uploadAlignment = alignment;
         }
 
         public McuMgrImageStateResponse List()
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sends the chunk of data starting at offset, as large as the upload MTU allows.
+        /// Sends the chunk of data starting at offset, as large as the upload MTU and the upload
+        /// alignment allow.
         /// </summary>
         private McuMgrImageUploadResponse UploadChunk(byte[] data, int offset, int image)
         {
@@ -115,6 +132,16 @@
             if (chunkLength <= 0)
             {
                 throw new McuMgrException($"Upload MTU {uploadMtu} too small for an image chunk");
+            }
+
+            // The end of the chunk is aligned, not its length: the device may report any offset.
+            if (chunkLength < data.Length - offset)
+            {
+                chunkLength -= (offset + chunkLength) % uploadAlignment;
+                if (chunkLength <= 0)
+                {
+                    throw new McuMgrException($"Upload MTU {uploadMtu} too small for an image chunk aligned to {uploadAlignment} bytes");
+                }
             }
 
             byte[] chunk = data.Skip(offset).Take(Math.Min(chunkLength, data.Length - offset)).ToArray();
